When a character list is collapsed, nothing on it tells the player that one of its characters has a red point. SetRedPoint only marks the individual rows, so the player has to open the list to find out whether anything is waiting inside.

We want an opt-in setting per list that also puts a red point on the collapsed header whenever at least one row has one. It should clear when no row does, stay correct when the list is refilled, and have an adjustable offset. Lists that don't opt in must look and behave as they do today.

SetRedPoint is the only place here that deals with red points. It walks characterToggles, works out isShow for row i from four ids, and hands the result to UIHelper.SetBtnRedPoint with that row's own RectTransform. The result is used for that one row and then dropped. Nothing combines the rows, and nothing is ever drawn on the header, so a collapsed list says nothing about what is inside it.

That matters because of how this toggle works: while it is on it shows the Show group and grows to fit Content, and while it is off it shows only the Hide group at Hide's size. The rows live in Content, which probably sits under Show, so their dots are out of sight exactly when a hint would be most useful. The Hide group is what the player looks at in that state, so it is the natural place for a summary dot.

I attach the dot to Hide's RectTransform through the same UIHelper.SetBtnRedPoint call the rows use. The other candidate is the RectTransform of the toggle itself, but that stays visible in both states and changes height as the list opens, so the dot would sit beside the row dots once expanded. If the helper parents its dot under the rect it receives, which is probably so but still has to be checked, a dot on Hide fades with that group when the list opens, and no extra code is needed to follow isOn.

It has to be opt-in. The ids depend only on the row index and ROLE_INDEX_INTERVAL, not on which character the row holds. The role panel keeps two of these lists, one for the player's own characters and one for the Apc ones, and calls SetRedPoint on both. Row 0 of either list therefore asks about the same ids, and a header dot forced on everywhere would light both headers for one event. A ShowCollapsedRedPoint flag that defaults to false lets each list decide, and leaves existing prefabs as they are.

Take an interval of 20 and three rows, with only id 29 open. Today row 0 checks 3, 9, 12 and 14 and gets false, row 1 checks 23, 29, 32 and 34 and gets true, and row 2 checks 43, 49, 52 and 54 and gets false. Only the second row gets a dot, and the collapsed header gets nothing. With the flag set, the rows get the same three answers, and Hide also receives true with the default offset of (-15, -15). With the flag clear, the new method returns before it reaches the helper.

Refilling is the case that is easy to miss. Suppose that same list is then given a single character through SetData. Only row 0 remains, its four ids are closed, and a dot computed for the earlier three rows would now be wrong. If only SetRedPoint touched the header, the stale dot would last until somebody called it again. So SetData also refreshes the header once its loop has finished. An empty list takes the same path: there is no row to check, the answer is false, and the dot is cleared.

I considered simply clearing the header dot at the start of a refill. That would be wrong in the other direction, because a caller that refills without calling SetRedPoint afterwards would lose a dot that should still be there. Recomputing needs the row test in a second place, so the four-id condition moves into IsRowRedPointOpen, and both the row loop and the header refresh use it. Two copies of 3, 9, 12 and 14 would sooner or later drift apart. The order of the ids and the short-circuiting stay the same.

The header refresh asks the rows again instead of collecting a flag inside SetRedPoint's loop. That costs a few repeated lookups on opted-in lists, but it stops at the first open row and keeps one method that gives the right answer from either caller. I do not put it in a per-frame path: the dot moves when SetRedPoint or SetData runs, which is the same footing the row dots have with SetRedPoint.

The offset is its own field because the header is probably not the same size as a row, and the rows' inset may not suit it. Both new fields are public, like Show, Hide and Content, so they can be set wherever those are. One limit remains: switching the flag off after a dot has been drawn does not remove it, since the method then returns early. The flag is meant as a layout setting, and the field comment says so.

Tests should pin down four things. With the flag off, SetRedPoint and SetData never touch Hide. With it on, one open id in any row lights the header, and closing that id followed by SetRedPoint clears it. Refilling with fewer or zero rows drops a dot that no longer applies, without a further SetRedPoint call. And for an interval of 20, row 1 still answers to exactly 23, 29, 32 and 34.

@@ -4,7 +4,8 @@
  * with pooled CharacterToggle objects, each of which calls SelectCharacter when it is turned on.
  * SelectCharacter stores the chosen item, and UpdateToggles turns on only the toggle that holds
  * it. OnSelectCallback then runs if some toggle matched. Update applies the group swap and the
- * resize every frame, so both follow isOn without a listener.
+ * resize every frame, so both follow isOn without a listener. SetRedPoint marks the rows that have
+ * a red point; with ShowCollapsedRedPoint set, the Hide group is marked too when any row has one.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -27,6 +28,19 @@
 
     public GameObject CharacterToggle;
     public RectTransform Content;
+
+    /// <summary>
+    /// When true, the Hide group gets a red point while any row has one. It is off by default
+    /// because red-point ids depend only on the row index, so two lists on one panel would both
+    /// light up for the same id. Meant to be set up front: clearing it later leaves a point that
+    /// is already shown.
+    /// </summary>
+    public bool ShowCollapsedRedPoint = false;
+
+    /// <summary>
+    /// Offset of the Hide group's red point. The default matches the offset used for the rows.
+    /// </summary>
+    public Vector2 CollapsedRedPointOffset = new Vector2(-15, -15);
 
     /// <summary>
     /// Filled by SetData in the same order as the characters, so SetRedPoint can use each toggle's
@@ -98,6 +112,9 @@
             });
 
         }
+
+        // The rows have changed, so a point worked out for the previous list may be wrong now.
+        RefreshCollapsedRedPoint();
     }
 
     void ClearCharacterToggle()
@@ -118,16 +135,44 @@
     {
         for (int i = 0; i < characterToggles.Count; i++)
         {
-            // Any one of four red-point ids for row i shows the dot. For example, with
-            // ROLE_INDEX_INTERVAL set to 20, row 1 checks 23, 29, 32 and 34.
-            bool isShow =
-                RexMapper.Global.Get<DataManager>().redPointMgr.GetOpenPointStateByInt(GlobalData.Inst.ROLE_INDEX_INTERVAL * i + 3) ||
-                RexMapper.Global.Get<DataManager>().redPointMgr.GetOpenPointStateByInt(GlobalData.Inst.ROLE_INDEX_INTERVAL * i + 9) ||
-               RexMapper.Global.Get<DataManager>().redPointMgr.GetOpenPointStateByInt(GlobalData.Inst.ROLE_INDEX_INTERVAL * i + 12) ||
-               RexMapper.Global.Get<DataManager>().redPointMgr.GetOpenPointStateByInt(GlobalData.Inst.ROLE_INDEX_INTERVAL * i + 14);
+            bool isShow = IsRowRedPointOpen(i);
 
             UIHelper.SetBtnRedPoint(characterToggles[i].GetComponent<RectTransform>(), isShow, new Vector2(-15, -15));
         }
+
+        RefreshCollapsedRedPoint();
+    }
+
+    /// <summary>
+    /// Any one of four red-point ids counts for a row. For example, with ROLE_INDEX_INTERVAL set
+    /// to 20, row 1 checks 23, 29, 32 and 34.
+    /// </summary>
+    private bool IsRowRedPointOpen(int row)
+    {
+        var redPointMgr = RexMapper.Global.Get<DataManager>().redPointMgr;
+        var rowBase = GlobalData.Inst.ROLE_INDEX_INTERVAL * row;
+
+        return redPointMgr.GetOpenPointStateByInt(rowBase + 3) ||
+            redPointMgr.GetOpenPointStateByInt(rowBase + 9) ||
+            redPointMgr.GetOpenPointStateByInt(rowBase + 12) ||
+            redPointMgr.GetOpenPointStateByInt(rowBase + 14);
+    }
+
+    private void RefreshCollapsedRedPoint()
+    {
+        if (!ShowCollapsedRedPoint)
+        {
+            return;
+        }
+
+        // Stops at the first open row. An empty list leaves this false, which clears the point.
+        bool isShow = false;
+        for (int i = 0; i < characterToggles.Count && !isShow; i++)
+        {
+            isShow = IsRowRedPointOpen(i);
+        }
+
+        UIHelper.SetBtnRedPoint(Hide.GetComponent<RectTransform>(), isShow, CollapsedRedPointOffset);
     }
 
     public bool SelectCharacter(PlayerCharacterItem characterItem)
